Charging a vaulted bank account, or crediting it, means passing more than two dozen strings in exact order. Two swapped values still compile, and crediting an account after a sale means writing nearly the whole list out again. Let callers fill in the values by name once and hand that one set to either VIRTUAL_CHECK_CCD_SALE or VIRTUAL_CHECK_CCD_CREDIT, including for a credit of a different amount. The existing calls must keep working exactly as they do.

Both operations hand Invoke an object array in which each value's meaning comes only from its position. The sale sends 28 values and the credit 27, and the single difference is that the sale has C_DL_NUMBER just before GUID. Since strings are accepted throughout, the compiler can catch a wrong count but not a wrong order. Everything after the e-mail address also sits one place earlier in the credit, so a sale's argument list cannot simply be reused for the credit.

I want a small class whose public fields carry the same names as the operations' parameters, and a one-argument form of each operation that accepts it. Keeping the operation names means a caller has only the entry type to learn. The new forms call the full forms instead of Invoke, so the wire order stays in one place per operation, and the cast of the first reply element to a DataSet is not repeated. Because they are not SOAP operations in their own right, they carry no SoapDocumentMethod attribute and the service sees nothing new.

The alternative the code suggests is to build both arrays through a shared helper. That would tidy the inside but leave every caller with the same long positional list, which is where a swap happens. Changing the existing signatures is out as well: Sage.cs calls both operations positionally, passing the merchant id and key first, and those calls have to go on compiling and sending what they send.

Take a sale with T_SHIPPING meant to be "4.00" and T_TAX meant to be "1.50". If a caller writes them the wrong way round today, the array carries "1.50" as shipping and "4.00" as tax, and nothing objects. With an entry, the caller sets T_SHIPPING and T_TAX by name, and the order of those assignments has no effect. For a partial refund, an entry with GUID "abc", C_DL_NUMBER "D1" and T_AMT "25.00" goes to the sale; setting T_AMT to "10.00" and passing the same entry to the credit sends "abc" and "10.00", and leaves "D1" out because the credit has no place for it.

Unset fields need care. They stay null and are passed on as null, which the serializer probably treats as a missing element and not an empty one. The existing credit call passes empty strings for the originator id and EIN, so a caller who wants the same request through an entry has to set those fields to empty strings. I prefer to state this in the class comment over filling values in silently, since how the service treats a missing element still has to be checked. The opening comment says each method passes its arguments to Invoke, which stops being true, so it has to describe both forms.

A test should give all 28 fields distinct values and compare the request from the one-argument sale with the request from the full call, then do the same for the credit. Distinct values matter, because a swap between two equal strings would go unnoticed. The credit case should also confirm that C_DL_NUMBER is absent from the request and that GUID directly follows C_EMAIL. A last case can leave one field unset and check that the request matches a full call given null in that position.

@@ -1,7 +1,8 @@
 /*
  * Makes synchronous SOAP calls that charge or credit a bank account already stored in the vault.
- * The account is named by GUID instead of routing and account numbers. Each method passes its
- * arguments in order to Invoke and casts the first reply element to a DataSet.
+ * The account is named by GUID instead of routing and account numbers. Each operation's full form
+ * passes its arguments in order to Invoke and casts the first reply element to a DataSet; its
+ * one-argument form reads them from a VaultCheckEntry and calls the full form.
  */
 using System.Data;
 using System.Web.Services;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Makes the sale with the values of one entry; all 28 fields are sent.
+        /// </summary>
+        public DataSet VIRTUAL_CHECK_CCD_SALE(VaultCheckEntry entry)
+        {
+            return VIRTUAL_CHECK_CCD_SALE(entry.M_ID, entry.M_KEY, entry.C_ORIGINATOR_ID, entry.C_EIN, entry.C_FIRST_NAME, entry.C_MIDDLE_INITIAL, entry.C_LAST_NAME, entry.C_SUFFIX, entry.C_ADDRESS, entry.C_CITY, entry.C_STATE, entry.C_ZIP, entry.C_COUNTRY, entry.C_EMAIL,
+                entry.C_DL_NUMBER, entry.GUID, entry.T_AMT, entry.T_SHIPPING, entry.T_TAX, entry.T_ORDERNUM, entry.C_TELEPHONE, entry.C_FAX,
+                entry.C_SHIP_NAME, entry.C_SHIP_ADDRESS, entry.C_SHIP_CITY, entry.C_SHIP_STATE, entry.C_SHIP_ZIP, entry.C_SHIP_COUNTRY);
+        }
+
+        /// <summary>
         /// The credit takes the vault GUID but no C_DL_NUMBER, so it has 27 parameters, one fewer
         /// than the sale.
         /// </summary>
@@ -50,5 +61,28 @@
             // InvalidCastException.
             return (DataSet)this.Invoke("VIRTUAL_CHECK_CCD_CREDIT", new object[] { M_ID, M_KEY, C_ORIGINATOR_ID, C_EIN, C_FIRST_NAME, C_MIDDLE_INITIAL, C_LAST_NAME, C_SUFFIX, C_ADDRESS, C_CITY, C_STATE, C_ZIP, C_COUNTRY, C_EMAIL, GUID, T_AMT, T_SHIPPING, T_TAX, T_ORDERNUM, C_TELEPHONE, C_FAX, C_SHIP_NAME, C_SHIP_ADDRESS, C_SHIP_CITY, C_SHIP_STATE, C_SHIP_ZIP, C_SHIP_COUNTRY })[0];
         }
+
+        /// <summary>
+        /// Makes the credit with the values of one entry; C_DL_NUMBER is ignored, so an entry
+        /// already used for a sale can be passed as it is.
+        /// </summary>
+        public DataSet VIRTUAL_CHECK_CCD_CREDIT(VaultCheckEntry entry)
+        {
+            return VIRTUAL_CHECK_CCD_CREDIT(entry.M_ID, entry.M_KEY, entry.C_ORIGINATOR_ID, entry.C_EIN, entry.C_FIRST_NAME, entry.C_MIDDLE_INITIAL, entry.C_LAST_NAME, entry.C_SUFFIX, entry.C_ADDRESS, entry.C_CITY, entry.C_STATE, entry.C_ZIP, entry.C_COUNTRY, entry.C_EMAIL,
+                entry.GUID, entry.T_AMT, entry.T_SHIPPING, entry.T_TAX, entry.T_ORDERNUM, entry.C_TELEPHONE, entry.C_FAX,
+                entry.C_SHIP_NAME, entry.C_SHIP_ADDRESS, entry.C_SHIP_CITY, entry.C_SHIP_STATE, entry.C_SHIP_ZIP, entry.C_SHIP_COUNTRY);
+        }
+    }
+
+    /// <summary>
+    /// The values of one sale or credit on a vaulted account, named as the operations' parameters.
+    /// A field left unset is passed on as null; set it to an empty string to send it empty.
+    /// </summary>
+    public class VaultCheckEntry
+    {
+        public string M_ID, M_KEY, C_ORIGINATOR_ID, C_EIN;
+        public string C_FIRST_NAME, C_MIDDLE_INITIAL, C_LAST_NAME, C_SUFFIX, C_ADDRESS, C_CITY, C_STATE, C_ZIP, C_COUNTRY, C_EMAIL;
+        public string C_DL_NUMBER, GUID, T_AMT, T_SHIPPING, T_TAX, T_ORDERNUM, C_TELEPHONE, C_FAX;
+        public string C_SHIP_NAME, C_SHIP_ADDRESS, C_SHIP_CITY, C_SHIP_STATE, C_SHIP_ZIP, C_SHIP_COUNTRY;
     }
 }
